The gyro tests check sensitivity, the activation modes, inversion, the axis choice and aim assist. Nothing checks the Deadzone and Smoothing settings. The first test only switches both to 0 so that its sum comes out exact. So a deadzone that swallows fast turns, lets slow drift through or is scaled by the sensitivity would go unnoticed. So would smoothing that eats part of a turn instead of delaying it. Add cases for both behaviours: slow turns are held back and fast ones pass, and smoothing lags a turn but the full turn still arrives. Keep the file's description of its coverage accurate.

The file sets up a fresh load for every test: a Bluetooth pad, a survivor and one second of stillness. It then drives the pad with "turn pitch yaw roll seconds" commands and reads Host.LookSum through the Look helper. The first test fixes the scale: 30°/s of yaw for one second at sensitivity 2 gives -60 on x, and 10°/s of pitch gives 20 on y. That test also runs "gyro Deadzone 0" and "gyro Smoothing 0". Those two settings are mentioned nowhere else. The header comment lists what the file covers, and they are missing from that list too. Two settings that shape every frame of gyro input can break without any test failing.

The best fix is more cases in this same file. It already has everything they need. The setup gives a calibrated pad, the config commands reach every Gyro entry, and Dispose puts every entry in the "Gyro" section back to its default. A deadzone or smoothing value set by a new test therefore cannot leak into the next one. I don't need any new command or cleanup, only new tests plus one helper to keep them readable.

The existing Yaw helper is a 0.2-second turn at a fixed 30°/s. Its summary says callers only compare its result with 0 or -10, so it is the wrong tool for checking amounts. I add a second helper that takes an integer rate and turns for one full second. With smoothing off, the result in degrees is then simply minus the rate times the sensitivity. At sensitivity 1, a rate of 3 should give -3. I take an int and join it into the command with plain string concatenation. A float would go through the current culture, which could print a comma where the command expects a dot. An int avoids that. Every rate I need is whole anyway.

The deadzone test starts with Mode Always, Sensitivity 1, Deadzone 0 and Smoothing 0. It first shows that a 3°/s drift reaches the camera when there is no deadzone, giving -3 within 0.2. Without that baseline, the zeros that follow could simply mean the turn is too small to register. I then set Deadzone 5. The 3°/s turn should now give 0. So should a slow diagonal of 3 pitch and 3 yaw, whose combined rate is about 4.24°/s and still under 5, on both axes. This holds whether the deadzone is applied to each axis or to the length of the rotation. A 10°/s turn must still move the camera, and a 30°/s turn must give less than -20.

I don't pin the fast turn exactly. A deadzone that only cuts off small rates would give -30. One that subtracts its width would give -25. Both are reasonable, and the test should guard the behaviour users notice, not one particular formula.

The deadzone test also covers where the threshold sits. I assume Deadzone is a rate of the pad itself, in degrees per second before the sensitivity scales it. A user who raises the sensitivity should not see slow hand tremor suddenly get through. So the test sets Sensitivity 4 and checks that the 3°/s turn still gives 0. If the deadzone were compared after scaling, that turn would read as 12 and pass the threshold of 5. This is the mistake I most want a test to catch.

The smoothing test rests on one property: smoothing may delay a turn but must not lose any of it. With Smoothing 0, the turn of 30°/s for 0.2 s should give -6 within 0.2. A following "still 2" should add nothing, within 0.05, which shows there is no lag when smoothing is off. With Smoothing 0.1, the same turn should produce less during the move, so its sum lies between the unsmoothed value and 0. The stillness afterwards should then deliver a negative remainder. The two together should come back to the unsmoothed total within 0.2.

I give the stillness two seconds, not one. The tail of the filter then has time to settle whatever its exact time constant is, and the sum comparison is not decided by a slow decay.

A third step sets Smoothing 0.3. It checks that a stronger setting lets even less of the turn land during the move. That keeps the setting honest as a dial and not a switch.

All of this depends on Look returning the turn of a single move, not a running total since the load. That is probably how Host.LookSum behaves. The existing inversion and axis checks compare successive Look results with 0 right after large turns, which only works if the sum starts over for each move. The smoothing test leans on the same behaviour when it splits the turn into a "during" part and an "after" part.

The first test keeps its settings and its asserts. I only add a comment before its Run line saying that Deadzone and Smoothing are switched off so the sum is exactly rate × time × sensitivity, and that other tests cover both settings. The header comment gets deadzone and smoothing in its list of what the tests check. Its remaining sentences still hold: Dispose already resets the whole Gyro section, and nothing here changes how tests share the static Host.

I place the deadzone test straight after the sensitivity test, since both are about how much of a turn reaches the camera. The smoothing test goes at the end, after aim assist, so the existing tests keep their order. Neither new test touches the enemy, the survivor, L2, the touchpad or the input source. The inputs Dispose resets therefore stay exactly as they are, and nothing here needs a new import: Xunit's Assert and the file's own helpers cover it all.

To make the examples concrete, take the one-second 3°/s yaw at sensitivity 1. Today no test runs it. With Deadzone 0 it should read -3. With Deadzone 5 it should read 0, and still 0 at sensitivity 4, where a post-scaling deadzone would have let 12 through. Take the 0.2-second 30°/s turn. Unsmoothed it reads -6 and the stillness after it reads 0. At Smoothing 0.1 the turn might read, say, -4 and the stillness -2. The test does not fix that split. It only requires the turn to lie between -6 and 0, the stillness to be negative, and the two to add up to about -6.

@@ -1,7 +1,8 @@
 /*
  * Each test starts from a fresh load with a Bluetooth pad, a survivor and a second of stillness.
  * It then turns the pad with turn commands and reads the summed look, checking sensitivity,
- * activation modes, inversion, axis choice and aim assist toward an enemy. Dispose resets every
+ * the deadzone, smoothing, activation modes, inversion, axis choice and aim assist toward an
+ * enemy. Dispose resets every
  * Gyro config entry and the inputs the tests set before unloading, so no setting carries into the
  * next test. The shared static Host needs tests to run one at a time, which the assembly attribute
  * in the loader tests ensures.
@@ -27,6 +28,11 @@
         /// whether the gyro is on, not by how much.
         /// </summary>
         static float Yaw() => Look("turn 0 30 0 0.2").x;
+        /// <summary>
+        /// A one-second yaw-only turn at the given rate, so that with smoothing off the result in
+        /// degrees is minus the rate times the sensitivity.
+        /// </summary>
+        static float YawAt(int degreesPerSecond) => Look("turn 0 " + degreesPerSecond + " 0 1").x;
 
         // A calibrated pad (held still for a second) and a survivor outside any aiming state.
         public GyroTests()
@@ -53,10 +59,36 @@
         public void TurningThePadTurnsTheCameraByTheSensitivity()
         {
             Assert.Contains("Гироскоп откалиброван.", Host.Log);
+            // Deadzone and smoothing are off so the sum is exactly rate × time × sensitivity; the
+            // tests below cover both settings.
             Run("gyro Mode Always", "gyro Sensitivity 2", "gyro Deadzone 0", "gyro Smoothing 0");
             var look = Look("turn 10 30 0 1");
             Assert.Equal(-60f, look.x, 0.2f);       // 30°/s of yaw (to the left) for 1 s, × 2
             Assert.Equal(20f, look.y, 0.2f);        // 10°/s of pitch (up)
+        }
+
+        [Fact]
+        public void TheDeadzoneDropsSlowTurnsButNotFastOnes()
+        {
+            Run("gyro Mode Always", "gyro Sensitivity 1", "gyro Deadzone 0", "gyro Smoothing 0");
+            // With no deadzone even a slow drift reaches the camera, so the zeros below come from
+            // the deadzone and not from the turn being too small to register.
+            Assert.Equal(-3f, YawAt(3), 0.2f);
+
+            Run("gyro Deadzone 5");
+            Assert.Equal(0f, YawAt(3), 0.05f);                          // 3°/s is under 5°/s
+            var slow = Look("turn 3 3 0 1");
+            Assert.Equal(0f, slow.x, 0.05f);                            // nor does a slow diagonal
+            Assert.Equal(0f, slow.y, 0.05f);                            // get through on either axis
+            Assert.True(YawAt(10) < 0f);                                // a turn over it does
+            // Whether the deadzone cuts small rates or subtracts its width, a fast turn keeps
+            // most of its size.
+            Assert.True(YawAt(30) < -20f);
+
+            // The deadzone is measured on the pad's own rate, before the sensitivity scales it, so
+            // a higher sensitivity does not push a slow turn through.
+            Run("gyro Sensitivity 4");
+            Assert.Equal(0f, YawAt(3), 0.05f);
         }
 
         [Fact]
@@ -138,5 +170,28 @@
             Assert.Equal(Math.Atan2(1, 10) * 180 / Math.PI, look.x, 0.1);
             Assert.Equal(Math.Atan2(0.5, Math.Sqrt(101)) * 180 / Math.PI, look.y, 0.1);
         }
+
+        [Fact]
+        public void SmoothingDelaysTheTurnWithoutLosingIt()
+        {
+            Run("gyro Mode Always", "gyro Sensitivity 1", "gyro Deadzone 0", "gyro Smoothing 0");
+            float sharp = Look("turn 0 30 0 0.2").x;
+            Assert.Equal(-6f, sharp, 0.2f);                             // 30°/s for 0.2 s, unsmoothed
+            Assert.Equal(0f, Look("still 2").x, 0.05f);                 // and nothing trails after it
+
+            // Smoothed, less of the turn lands while the pad moves, the rest follows once it is
+            // held still, and the two together come to the unsmoothed turn.
+            Run("gyro Smoothing 0.1");
+            float during = Look("turn 0 30 0 0.2").x;
+            float after = Look("still 2").x;
+            Assert.True(during < 0f && during > sharp);
+            Assert.True(after < 0f);
+            Assert.Equal(sharp, during + after, 0.2f);
+
+            // Stronger smoothing lags further behind during the same turn.
+            Run("gyro Smoothing 0.3");
+            float slower = Look("turn 0 30 0 0.2").x;
+            Assert.True(slower < 0f && slower > during);
+        }
     }
 }
